A quality control result is stored as loose properties, although its values belong together: each check has a color and a message, the UValue check also has an advice, and the Residuals check also has its limits. Code that fills the entity has to remember every one of them, and a forgotten assignment is persisted silently as a half-filled check. It should be possible to record the complete outcome of each of the five checks in one step, where leaving out a value does not compile. Existing property access and the persisted data must stay as they are.

The entity is a flat bag of auto-properties. InstrumentLimitsMessage, UValueAdvice, RIMessage, CurvatureMessage and ResidualLimitLow each have a public getter and setter, and nothing ties any of them to the other values of the same check. A message means little without the color it explains, and a lower residual limit means little without the upper one, yet the type treats all of them as independent.

The cause of the trouble is that an omitted assignment looks exactly like a deliberate one. An auto-property that nobody writes keeps the default of its type, so the compiler has no reason to complain and the object is still perfectly storable. For a double that default is 0, which is a believable limit and not an obvious gap.

Take a residual band from -2.5 to 2.5. With the properties alone, code that assigns ResidualLimitLow = -2.5 and overlooks the upper limit on a fresh instance ends up with a band from -2.5 to 0, and nothing flags it. With one operation for the whole check, SetResiduals(color, message, -2.5, 2.5) stores both limits next to the color and the message, and a call with only three arguments is rejected by the compiler. The UValue check has the same weakness: today the advice can be skipped without notice, whereas SetUValue(color, message, advice) demands it.

I give each check one method that takes every value belonging to it and assigns the matching properties. The five are SetInstrumentLimits, SetUValue, SetRI, SetCurvature and SetResiduals. Each sits directly after the last property of its check, so whoever adds another value to a check finds the method beside it and can extend its parameter list. That matters in a class kept in step by hand.

The more obvious object design would be a small nested type holding a color and a message, with one property per check. I decide against it because this object is persisted, and moving values into a nested type would change the shape of what is stored. Data already saved in the flat layout would then need a conversion. A constructor with all values is no better: it would be a very long list with repeated types, and serializers commonly want a parameterless constructor, which declaring another one would take away unless I restored it.

Methods also suit the storage better than additional computed properties would. Common property-based serializers write out public properties, sometimes including read-only ones, but they do not treat ordinary methods as data. Which serializer is used here still has to be checked, but adding only void methods should keep the stored form the same in any usual case. The properties keep their names, types and setters, so code that assigns them singly goes on working.

The methods store what they are given and judge nothing. I considered refusing a lower limit above the upper one in SetResiduals, but the plain setter on ResidualLimitLow accepts any double today, and an entity that carries saved results should probably be able to carry an odd one unchanged. Two neighbouring double parameters can still be swapped by mistake, so I name them limitLow and limitHigh, put the low one first, and describe each in the parameter comments. Callers who want extra safety can use named arguments.

Overall validity stays outside these methods. None of them touches an overall flag, because one check on its own cannot say whether the whole set of results is valid. Calling a method a second time simply overwrites all values of that check, which is the sensible outcome when it is evaluated again: no stale advice or limit from the first evaluation survives beside a new color. The order in which the checks are recorded makes no difference, since no two methods write to the same property.

A test should call each method on a fresh instance and read back every property of that check, using distinct values so that a crossed assignment shows up. For the residuals that means unequal magnitudes such as -2.5 and 3, since a symmetric band could hide a sign mix-up. A second call with other values should replace all of them, and recording one check should leave the properties of the others alone. A round trip through the real serializer, comparing an instance filled by the methods with one filled property by property, would settle the storage question.

@@ -23,6 +23,17 @@
         public QualityControlMessageDal InstrumentLimitsMessage { get; set; }
 
         /// <summary>
+        /// Sets the complete outcome of the InstrumentLimits check.
+        /// </summary>
+        /// <param name="color">The color of the InstrumentLimits.</param>
+        /// <param name="message">The message of the InstrumentLimits.</param>
+        public void SetInstrumentLimits(QualityControlResultColorDal color, QualityControlMessageDal message)
+        {
+            InstrumentLimitsColor = color;
+            InstrumentLimitsMessage = message;
+        }
+
+        /// <summary>
         /// Gets or sets the color of the UValue.
         /// </summary>
         public QualityControlResultColorDal UValueColor { get; set; }
@@ -38,6 +49,19 @@
         public QualityControlMessageDal UValueAdvice { get; set; }
 
         /// <summary>
+        /// Sets the complete outcome of the UValue check.
+        /// </summary>
+        /// <param name="color">The color of the UValue.</param>
+        /// <param name="message">The message of the UValue.</param>
+        /// <param name="advice">The advice that belongs to the message.</param>
+        public void SetUValue(QualityControlResultColorDal color, QualityControlMessageDal message, QualityControlMessageDal advice)
+        {
+            UValueColor = color;
+            UValueMessage = message;
+            UValueAdvice = advice;
+        }
+
+        /// <summary>
         /// Gets or sets the color of the RI.
         /// </summary>
         public QualityControlResultColorDal RIColor { get; set; }
@@ -48,6 +72,17 @@
         public QualityControlMessageDal RIMessage { get; set; }
 
         /// <summary>
+        /// Sets the complete outcome of the RI check.
+        /// </summary>
+        /// <param name="color">The color of the RI.</param>
+        /// <param name="message">The message of the RI.</param>
+        public void SetRI(QualityControlResultColorDal color, QualityControlMessageDal message)
+        {
+            RIColor = color;
+            RIMessage = message;
+        }
+
+        /// <summary>
         /// Gets or sets the color of the Curvature.
         /// </summary>
         public QualityControlResultColorDal CurvatureColor { get; set; }
@@ -56,6 +91,17 @@
         /// Gets or sets the message of the Curvature.
         /// </summary>
         public QualityControlMessageDal CurvatureMessage { get; set; }
+
+        /// <summary>
+        /// Sets the complete outcome of the Curvature check.
+        /// </summary>
+        /// <param name="color">The color of the Curvature.</param>
+        /// <param name="message">The message of the Curvature.</param>
+        public void SetCurvature(QualityControlResultColorDal color, QualityControlMessageDal message)
+        {
+            CurvatureColor = color;
+            CurvatureMessage = message;
+        }
 
         /// <summary>
         /// Gets or sets the Residuals Color - DAL.
@@ -76,5 +122,20 @@
         /// Gets or sets the ResidualLimitLow - DAL.
         /// </summary>
         public double ResidualLimitLow { get; set; }
+
+        /// <summary>
+        /// Sets the complete outcome of the Residuals check, including its limits.
+        /// </summary>
+        /// <param name="color">The color of the Residuals.</param>
+        /// <param name="message">The message of the Residuals.</param>
+        /// <param name="limitLow">The lower residual limit, stored as given.</param>
+        /// <param name="limitHigh">The upper residual limit, stored as given.</param>
+        public void SetResiduals(QualityControlResultColorDal color, QualityControlMessageDal message, double limitLow, double limitHigh)
+        {
+            ResidualsColor = color;
+            ResidualsMessage = message;
+            ResidualLimitLow = limitLow;
+            ResidualLimitHigh = limitHigh;
+        }
     }
 }
